Callers of LoadProfileImage cannot tell when the profile picture has actually been applied to the Image, because the download finishes later on either path. UI that wants to hide a placeholder or spinner needs to be told once the sprite is in place.

LoadProfileImage waits for the initialization promise. On iOS it then fetches the picture with FB.API, and on Android it runs the LoadProfileImageWithWWW coroutine. If initialization was rejected, it falls back to the coroutine. In every case the final step, setting outImage.overrideSprite, happens at some later point: inside the FB.API result callback, or after `yield return www`. The method returns void, and nothing is passed back, so the caller has no hook for that moment. A caller that shows a placeholder until the picture arrives can only poll the Image or guess.

The lightest fix that fits the file is an optional completion callback. LoadProfileImage gets an extra `Action onLoaded = null` parameter and passes it down to both helpers. Each helper invokes it right after assigning overrideSprite. Because the parameter is optional, every existing call keeps compiling and behaves as it does today. I considered returning an IPromise instead, since the file already leans on RSG promises. However, that changes the return type of a public method, and it would force the coroutine path to resolve a promise from inside an IEnumerator. A plain Action matches the delegate style already used for the FB.API callback. The two private helpers take the callback as a required parameter, because only LoadProfileImage calls them.

Take a call with size (100, 100) and no callback. Both now and afterwards, the sprite is created from a 100×100 rect and nothing else happens. With a callback on Android, the coroutine sets overrideSprite after the WWW finishes and then calls onLoaded exactly once. On iOS the FB.API result handler does the same. The null check keeps the no-callback case working.

One edge case stays as it is. When initialization succeeds on a platform that is neither UNITY_IOS nor UNITY_ANDROID, the resolved branch does nothing, so neither the image nor the callback is set. The callback fires only when a sprite has really been assigned. A test should pin down that onLoaded runs once per load and runs after overrideSprite is set. It should also check that omitting the callback changes nothing.

@@ -192,27 +192,29 @@
         }).Done();
     }
 
-    public static void LoadProfileImage(string portalUserID, UnityEngine.UI.Image outImage, UnityEngine.Vector2 size)
+    public static void LoadProfileImage(string portalUserID, UnityEngine.UI.Image outImage, UnityEngine.Vector2 size, Action onLoaded = null)
     {
         _initializedPromise.Then(() => 
         {
 #if UNITY_IOS
-            LoadProfileImageWithApi(portalUserID, outImage, size);
+            LoadProfileImageWithApi(portalUserID, outImage, size, onLoaded);
 #elif UNITY_ANDROID
-			App.instance.StartCoroutine(LoadProfileImageWithWWW(portalUserID, outImage, size));
+			App.instance.StartCoroutine(LoadProfileImageWithWWW(portalUserID, outImage, size, onLoaded));
 #endif
-        }, ex => App.instance.StartCoroutine(LoadProfileImageWithWWW(portalUserID, outImage, size))).Done();
-    }
-
-    static void LoadProfileImageWithApi(string portalUserID, UnityEngine.UI.Image outImage, UnityEngine.Vector2 size)
+        }, ex => App.instance.StartCoroutine(LoadProfileImageWithWWW(portalUserID, outImage, size, onLoaded))).Done();
+    }
+
+    static void LoadProfileImageWithApi(string portalUserID, UnityEngine.UI.Image outImage, UnityEngine.Vector2 size, Action onLoaded)
     {
         var url = "https://graph.facebook.com/" + portalUserID + "/picture?" + "width=" + size.x + "&height=" + size.y;
         FB.API(url, Facebook.Unity.HttpMethod.GET, result => {
             outImage.overrideSprite = Sprite.Create(result.Texture, new UnityEngine.Rect(0, 0, size.x, size.y), new UnityEngine.Vector2(0.5f, 0.5f), 100);
+            if (onLoaded != null)
+                onLoaded();
         });
     }
     
-    static System.Collections.IEnumerator LoadProfileImageWithWWW(string portalUserID, UnityEngine.UI.Image outImage, UnityEngine.Vector2 size)
+    static System.Collections.IEnumerator LoadProfileImageWithWWW(string portalUserID, UnityEngine.UI.Image outImage, UnityEngine.Vector2 size, Action onLoaded)
     {
         var texture = new Texture2D((int)size.x, (int)size.y, TextureFormat.DXT1, false);
         var url = "https://graph.facebook.com/" + portalUserID + "/picture?" + "width=" + size.x + "&height=" + size.y;
@@ -220,6 +222,8 @@
         yield return www;
         www.LoadImageIntoTexture(texture);
         outImage.overrideSprite = Sprite.Create(texture, new UnityEngine.Rect(0, 0, size.x, size.y), new UnityEngine.Vector2(0.5f, 0.5f), 100);
+        if (onLoaded != null)
+            onLoaded();
     }
 
     #endregion
